Cancelling an order leaves the waiter's walk out of step with the queue. When the order being delivered is cancelled, the waiter keeps the route to that table, so the next dish is served at the wrong place. When the last order goes, an idle waiter still carries the old route. Cancelling all orders has the same fault. After a cancellation the waiter should head where the remaining orders need it, or go properly idle if none remain. Cancelling a dish further back must not disturb a delivery under way, and a waiter without orders keeps strolling.

CancelOrder removes the matching menu, calls InitMove, and only when the queue is empty sets the state to Idle and hides the plate. It never touches pathList. The comment on that field says null is the cue for the delivery and idle branches to request a route, so a leftover route is taken as a valid plan for whatever now stands at the head of the queue. That is the cause: the queue moves on and the route does not.

Take a waiter carrying two deliverable dishes with menuId 11 and 12, walking to the table of 11. CancelOrder(11) today leaves a queue of just 12 and a pathList that still ends at the table of 11. The delivery branch has no reason to plan again, so the waiter finishes the old walk and most likely hands over 12 there. With the new behaviour pathList is null after the same call, which is exactly the cue that branch waits for, and it plans a route for 12 from wherever the waiter stands.

Clearing the route on every cancellation looks simpler, but it is wrong for a batch that is still on its way to the pickup point. The field comment names only delivery and idle as phases that plan for themselves, so a null route during pickup would probably leave the waiter standing there for good. For a remaining head whose IsCanGiveToCustom is false I therefore call TakeFood again with what is left in the queue. A queue that still holds something after a removal must have come from a pickup batch, since single orders are taken only by an empty-handed waiter, so TakeFood is the right planner. It also gives the map the food indices of the remaining dishes only.

The position of the cancelled menu matters too. If 12 is cancelled while 11 is being delivered, the route to the table of 11 is still right. The present code calls InitMove even then, which probably restarts progress along a path the waiter is partly through. I leave the movement alone in that case and drop the route only when the removed index is 0.

When the queue empties, the route is not the only leftover. Suppose ftime holds 0.6 when the only order is cancelled: today it is still 0.6 afterwards, and the next pause that uses the timer is cut short by that much. Setting it to 0 fixes that. isRandomAnim is documented as limiting AnimRandom to one pick per idle period, so if it is still set from before the task, the waiter probably keeps its walking animation while standing idle. Clearing it makes the cancellation start a fresh idle period.

CancelOrderAll needs the same treatment, with one difference: it can be called on a waiter whose queue is already empty. Such a waiter may be strolling, and that route belongs to no order, so I drop the route and clear isRandomAnim only when there are menus to remove. The state still becomes Idle in every case, as it does now, and the timer is zeroed alongside it. The null check on panzi stays, because this method may run before Start.

Setting pathList to null, lowering finished and calling InitMove belong together, so I put them in one small private method that both cancel paths share. InitMove itself comes from elsewhere, presumably Person, and I take it to reset walking progress. No signature changes, and an unknown id is still logged as before. The Notify call in EmployeeGameObjectManager is unaffected, and so is the service test that waits for the ToServer state.

Tests should pin down four cases: cancelling the head of two carried dishes sends the waiter to the second table; cancelling the second leaves the first delivery running; cancelling one of a batch before pickup still ends with the rest collected; and cancelling the only order leaves an Idle waiter that does not walk to the cancelled table. A fifth should call CancelOrderAll on a strolling waiter and check that the stroll goes on.

@@ -30,14 +30,16 @@
     List<Menu> menuList=new List<Menu> ();
     /// <summary>
     /// Current route. Null means no route is planned yet, which the delivery and idle branches
-    /// treat as the cue to request one.
+    /// treat as the cue to request one. A route must not outlive the order it was planned for, so
+    /// cancelling that order drops it.
     /// </summary>
     List<Vector3> pathList=null;
     Animator animator;
     GameObject panzi;
     Vector3 lookPoint;
     /// <summary>
-    /// Limits AnimRandom to one pick per idle period; cleared when a stroll ends or on click.
+    /// Limits AnimRandom to one pick per idle period; cleared when a stroll ends, on click or when
+    /// a cancellation empties the queue.
     /// </summary>
     bool isRandomAnim = false;
     GameObject go;
@@ -406,7 +408,8 @@
 	}
     /// <summary>
     /// Removes the first queued menu with this id. If that empties the queue, the waiter drops to
-    /// Idle and hides the plate. An unknown id is logged; an empty queue does nothing.
+    /// Idle and hides the plate. Otherwise the route is renewed if it no longer fits the remaining
+    /// menus. An unknown id is logged; an empty queue does nothing.
     /// </summary>
     public override void CancelOrder(int id)
     {
@@ -417,12 +420,26 @@
                 if (menuList[i].menuId == id)
                 {
                     menuList.RemoveAt(i);
-                    InitMove();
                     if (menuList.Count == 0)
                     {
+                        DropRoute();
+                        ftime = 0;
+                        isRandomAnim = false;
                         currentState = EWaiterState.Idle;
                         panzi.gameObject.SetActive(false);
                     }
+                    else if (!menuList[0].IsCanGiveToCustom)
+                    {
+                        // The rest of the batch is still to be picked up, and the pickup phase
+                        // does not plan a route by itself.
+                        DropRoute();
+                        TakeFood(menuList);
+                    }
+                    else if (i == 0)
+                    {
+                        // The route led to the cancelled table; Update plans the next one.
+                        DropRoute();
+                    }
                     return;
                 }
             }
@@ -430,12 +447,27 @@
         }
     }
     /// <summary>
-    /// Drops every queued menu without handing any back to the restaurant. panzi is null until
-    /// Start runs, hence the check.
+    /// Forgets the current route and any progress along it.
+    /// </summary>
+    void DropRoute()
+    {
+        pathList = null;
+        finished = false;
+        InitMove();
+    }
+    /// <summary>
+    /// Drops every queued menu and its route without handing any back to the restaurant. A waiter
+    /// with an empty queue keeps its stroll. panzi is null until Start runs, hence the check.
     /// </summary>
     public void CancelOrderAll()
     {
-        menuList.Clear();
+        if (menuList.Count > 0)
+        {
+            menuList.Clear();
+            DropRoute();
+            isRandomAnim = false;
+        }
+        ftime = 0;
         currentState = EWaiterState.Idle;
         if (null != panzi)
         {
